OpenNotifications sends the user to the wrong place. It opens the system screen that lists apps allowed to read other apps' notifications, where this app's own notification settings cannot be changed. A user who goes there to turn notifications on or off finds nothing useful and may grant unrelated access.

It should open this app's own notification settings, on older Android versions that support such a screen as well as current ones. Where a device lacks that screen, the app's details page in system settings should open instead. Calling it without a current activity should still throw as today.

OpenNotifications does a single thing today: it starts an activity with the action android.settings.ACTION_NOTIFICATION_LISTENER_SETTINGS. That action belongs to notification listener access, the system list of apps that may read notifications posted by others. The comment above the call even says that this is not the app's own notification settings. The intent carries nothing else, so the system is never told which app the user came from.

The method name, and the header's talk of opening notification settings, promise something different. Somebody tapping a button backed by this method most likely wants to switch the app's notifications on or off. The listener screen has no such switch, and unless the app registers a listener service it does not appear there at all. Worse, the toggles that are there hand out broad access to notification content, so a confused user can change something unrelated. The cause is simply the wrong action, with no package information alongside it.

The right target is the action android.settings.APP_NOTIFICATION_SETTINGS, which shows the settings of one named app. It needs to know the package, and the name of that extra differs by platform version. From Android 8 the documented extra is android.provider.extra.APP_PACKAGE. Android 5 to 7 already has the screen, but reads app_package and app_uid instead. Sending only the documented extra would leave those older versions with a screen that cannot identify the app.

I could branch on the SDK level and fill in one set or the other. I prefer to put all three extras on the same intent. They describe the same app, so they cannot contradict each other, and a version that does not know one of them ignores it. That keeps a single path to reason about and avoids a version constant whose availability depends on the SDK the project compiles against. The existing call writes its action as a plain string, so string constants with short comments fit the file well.

Some devices have no activity for that action: versions before Android 5, and possibly some trimmed vendor builds. There StartActivity throws ActivityNotFoundException. The sensible fallback is android.settings.APPLICATION_DETAILS_SETTINGS with a package: URI, because that page is still about this app and is where its permissions and, usually, its notifications are reached. Falling back to the listener screen would only bring the original problem back on exactly those devices.

I choose to attempt the start and catch the specific exception rather than ask the package manager first. Asking first means two lookups for one launch, and the answer can be affected by package visibility rules on newer versions. Catching only ActivityNotFoundException also keeps the fallback narrow: any other failure still reaches the caller. If the details page is missing too, the second StartActivity throws the same exception type, which is also what the present call produces when its own screen is absent.

The missing activity needs care, because the comment on CurrentContext states that OpenNotifications throws in that case. CurrentContext is null then, and the present code fails with a NullReferenceException when it calls StartActivity on it. With the new lines the local context is null and reading PackageName from it fails with the same exception type. That happens inside the try, but the catch does not match it, so the exception escapes and the comment remains true. Reading CurrentContext once into a local also ensures that the first attempt and the fallback use the same activity, even if the tracked one changes in between.

Take an app with the package name com.example.shop and uid 10123 on Android 10. Under the present lines the started intent has the listener action, no extras and no data, and the user lands on the list of notification readers. Under the new lines it has the action android.settings.APP_NOTIFICATION_SETTINGS, com.example.shop under both package extras and 10123 under app_uid, so the user lands on the notification page for that app. On a device without that screen, the second intent carries the data package:com.example.shop and opens the details page.

One compile-time detail: the URI type I need is Android.Net.Uri, while System also has a Uri and is imported here. An alias named AndroidUri removes the ambiguity. It has to sit with the other using lines, outside the namespace block, because the enclosing namespace has its own Android segment and a qualified Android.Net.Uri inside it would resolve to the wrong place.

Callers need no adjustment. The class is created with a parameterless constructor in the Android initializer and held as IDeviceCapabilityService, and neither the constructor nor the signature of OpenNotifications changes. RequestAuthorizationForNotifications stays an empty method, since asking for permission is a separate question from showing settings. The header comment should say that the app's own settings are opened, so that the description and the behaviour agree.

A test should pin down the intent handed to StartActivity: the action, the three extras with the context's own package name and uid, and no use of the listener action. A second case should have the first start throw ActivityNotFoundException and expect exactly one further start, with the details action and the package: URI. A third should confirm that a null activity still throws. These probably need an instrumented test or a context double, and a manual check on one Android 7 and one recent device is worthwhile, since the older extras rest on platform behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reports and uses device capabilities on Android. Biometric checks go to the fingerprint plugin,
- * and face authentication is always reported unavailable. Phone-call detection and opening
- * notification settings use the activity tracked by the current-activity plugin.
+ * and face authentication is always reported unavailable. Phone-call detection and opening the
+ * app's own notification settings use the activity tracked by the current-activity plugin.
  */
 using System;
 using Android.App;
@@ -11,11 +11,25 @@
 using Plugin.Fingerprint.Abstractions;
 using System.Threading.Tasks;
 using Calvovo.Mobile.IServices.Common.Abstractions;
+using AndroidUri = Android.Net.Uri;
 
 namespace Calvovo.Mobile.IServices.Common.Android.Services
 {
     public class DeviceCapabilityService : IDeviceCapabilityService
     {
+        // System screen with the notification settings of a single app.
+        private const string AppNotificationSettingsAction = "android.settings.APP_NOTIFICATION_SETTINGS";
+
+        // System screen with the general details of a single app, named by a package: URI.
+        private const string AppDetailsSettingsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
+
+        // Names the app on Android 8 and later.
+        private const string AppPackageExtra = "android.provider.extra.APP_PACKAGE";
+
+        // Name the app on Android 5 to 7, which do not know the extra above.
+        private const string LegacyAppPackageExtra = "app_package";
+        private const string LegacyAppUidExtra = "app_uid";
+
         /// <summary>
         /// Read again on every use, so callers need a current activity. With none,
         /// CanMakePhoneCalls returns false and OpenNotifications throws.
@@ -86,15 +100,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens this app's own notification settings, or its details page in the system settings
+        /// on devices that have no such screen.
+        /// </summary>
         public void OpenNotifications()
         {
-            // Opens the system screen for notification listener access, not the app's own
-            // notification settings.
-            CurrentContext.StartActivity(new Intent("android.settings.ACTION_NOTIFICATION_LISTENER_SETTINGS"));
+            // Both attempts use the same activity, even if the tracked one changes in between.
+            Context context = CurrentContext;
+
+            try
+            {
+                context.StartActivity(CreateNotificationSettingsIntent(context));
+            }
+            catch (ActivityNotFoundException)
+            {
+                context.StartActivity(CreateAppDetailsIntent(context));
+            }
         }
 
         public void RequestAuthorizationForNotifications()
         {
         }
+
+        /// <summary>
+        /// Carries the extras of all Android versions at once; each version ignores those it does
+        /// not know.
+        /// </summary>
+        private static Intent CreateNotificationSettingsIntent(Context context)
+        {
+            Intent intent = new Intent(AppNotificationSettingsAction);
+            intent.PutExtra(AppPackageExtra, context.PackageName);
+            intent.PutExtra(LegacyAppPackageExtra, context.PackageName);
+            intent.PutExtra(LegacyAppUidExtra, context.ApplicationInfo.Uid);
+            return intent;
+        }
+
+        private static Intent CreateAppDetailsIntent(Context context)
+        {
+            Intent intent = new Intent(AppDetailsSettingsAction);
+            intent.SetData(AndroidUri.FromParts("package", context.PackageName, null));
+            return intent;
+        }
     }
 }
